During a meteor-shower reward round the launch button reads "Launching... " for the whole earning window, roughly 15 seconds, and nothing on screen says how long is left or what the lost mass is worth so far. Players cannot tell whether the round is still running until the payout text suddenly appears. While the window is open, the button should count down the whole seconds remaining and show the coins the current loss would pay. The final "You earned N coins!" text and the coins actually banked must stay exactly as they are.

At present `GenerateShower` sets the launch button's text to "Launching... " and disables the button. On the first meteor of a burst it starts `WaitEarn`, which waits a literal 15 seconds and then calls `EarnFinal`. While `stillEarning` is true, `Update` re-sums the tagged masses into `NewMass` and, when `TotalMass - NewMass` is positive, writes the mass line into `MassText`. Apart from the later `GenerateShower` calls re-setting the same "Launching... " text, the button itself is never touched again until `EarnFinal` replaces its text with "You earned ... coins!". So the only feedback during the window is a static label, and the end of the round arrives without warning.

The information a countdown needs already exists, but it is scattered. The window length is a bare `15` inside `WaitEarn`. The coin amount is the expression `Math.Round (((TotalMass - NewMass) * 8) / Math.Floor (Math.Log10 ((TotalMass - NewMass) * 8) + 1), 0)`, and it is written out three times: once in the `MassText` line in `Update` and twice in `EarnFinal`, once for the message and once for the amount added to `amount`. A live coin preview would make a fourth copy. That is the reason I want one place that computes it.

My plan is to move the window length into a private constant `EarnDuration` of 15f, which `WaitEarn` and the countdown both read. I am also adding two fields, `roundStarted` and `earnEndTime`, and two small helpers. `CoinQuotient (float lost)` returns exactly the rounded double the old expression produced. `CountdownText (float lost)` builds the button label. I am keeping the duration a constant rather than a public field. Making it tunable is a separate feature, and a const leaves every caller that adds the component and sets its public fields getting the same 15-second round.

`GenerateShower` is where the round starts. In the `showerCount == 1` branch, before `StartCoroutine (WaitEarn ())`, it will set `roundStarted = true` and `earnEndTime = Time.time + EarnDuration`. `WaitForSeconds` runs on scaled time and `Time.time` is scaled too, so the countdown and the coroutine measure the same clock. `Start` also forces `Time.timeScale` to 1. I am leaving the "Launching... " assignment in place. It is visible for only a frame each time `GenerateShower` sets it, and the next `Update` overwrites it.

In `Update`, inside the `stillEarning` branch, I will compute `float lost = TotalMass - NewMass` once. The existing `lost > 0` guard then feeds `CoinQuotient (lost)` and `Math.Floor (Math.Log10 (lost * 8))` into the unchanged "*10^" and " kg" format. After that, if `roundStarted` is set, the button's child `Text` gets `CountdownText (lost)`. Precision does not change. The old code multiplied a float difference by the int 8, which stays float arithmetic until `Math.Log10` widens it, and `lost * 8` does the same. The double that `Math.Round` returns is concatenated into the string just as before.

`EarnFinal` will compute `double earned = CoinQuotient (TotalMass - NewMass)` once. It uses `earned` in the "You earned " + ... + " coins!" text and `(int)earned` for the increment. The value, its string form and its truncation to int are the same as the two inline expressions they replace, so the payout and the PlayerPrefs "Currency" write do not change. `EarnFinal` will also clear `roundStarted`. It already clears `stillEarning` first, and `Update` only reaches the countdown inside the `stillEarning` branch, so the final message can never be overwritten by a late countdown frame.

`CountdownText` shows `Mathf.CeilToInt (Mathf.Max (0f, earnEndTime - Time.time))` seconds. Rounding up means the label reads 15 right after launch and 1 during the last second, never 0 while coins are still being earned. The clamp covers the frame, if there is one, where `Time.time` has passed the end but `WaitEarn` has not yet resumed. The label format is "Earning... Ns left, C coins".

The coin part of the preview needs an edge-case guard the display line never had. When `lost` is 0, `Math.Log10 (0)` is negative infinity and the quotient degenerates. When `lost * 8` is between 0.1 and 1, `Math.Floor (Math.Log10 (x) + 1)` is 0, so the division gives infinity, and casting that to int is meaningless. `CountdownText` therefore calls `CoinQuotient` only when `lost * 8 >= 1`. At that point the divisor is at least 1, and the quotient is the number of coins `EarnFinal` would bank right now. Below that threshold it shows 0 coins.

I am deliberately not adding the same guard to `EarnFinal`. That would change what it prints and banks for a zero or tiny loss, and the task is only about the countdown, so the final payout keeps its present behaviour in every case.

Here is a worked example with a lost mass of 12.5 and 3.6 seconds of window left. Today the button reads "Launching... " and `MassText` reads "33*10^2 kg", because 12.5 times 8 is 100, Log10 gives 2, Floor of 3 is 3, and 100 over 3 rounds to 33. With the new code `MassText` is the same, and the button reads "Earning... 4s left, 33 coins". If the window ends at that loss, `EarnFinal` still shows "You earned 33 coins!" and adds 33, which matches the existing comment about the 12.5 example.

A second example is the first frame after launch, before any mass is lost. Today the button says "Launching... " and `MassText` is left alone because the loss is 0. Afterwards `MassText` is still left alone, and the button says "Earning... 15s left, 0 coins". It does not try to evaluate the logarithm of zero.

Several comments also need updating. The header comment must mention that `Update` shows the remaining seconds and the running coin figure on the launch button. The comment before `showerCount++` should say that the first meteor starts the countdown along with the `WaitEarn` timer. The comment over the `MassText` line should point at the shared helper instead of describing an inline expression. The remark that `stillEarning` is cleared only by `EarnFinal` stays true.

Nothing in the tagging, the `SelfDestruct` meteor queue, the `LastTime` PlayerPrefs write or the static-freeze branch of `Update` is involved. Callers that wire `GenerateShower` to the launch button, or call it directly, keep the same signature and side effects. The one difference they observe is the button text during the window.

A test should drive `GenerateShower` and advance one frame. It should check that the launch button's text starts with "Earning... 15s left" and ends with "0 coins" while nothing has been lost. After the 15-second window it should check that the text is the unchanged "You earned ... coins!" and that "Currency" grew by the same amount shown there. A case that removes mass worth 12.5 before the window ends should see "33 coins" in the preview and 33 added at the end.

@@ -2,9 +2,11 @@
  * Runs a timed meteor-shower reward round. Start sums twice the Mass of every object tagged
  * MassObject or SingleMass, and Update re-sums it each frame to show how much has been lost.
  * GenerateShower spawns one meteor and, through WaitTime, calls itself again every 0.1 seconds for
- * 25 meteors. Its first call starts WaitEarn, which after 15 seconds runs EarnFinal to bank the
- * coins and stop earning. After that, Update sets isStatic on every remaining mass object each
- * frame. Coins are kept in PlayerPrefs under Currency, the same key Shop reads and writes.
+ * 25 meteors. Its first call starts WaitEarn, which after EarnDuration (15) seconds runs EarnFinal
+ * to bank the coins and stop earning. While that window runs, Update shows on the launch button the
+ * whole seconds left and the coins the current loss would pay. After that, Update sets isStatic on
+ * every remaining mass object each frame. Coins are kept in PlayerPrefs under Currency, the same
+ * key Shop reads and writes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
     /// </summary>
     private bool stillEarning = true;
 
+    /// <summary>
+    /// Length in seconds of the earning window that WaitEarn waits out before EarnFinal runs.
+    /// </summary>
+    private const float EarnDuration = 15f;
+
+    /// <summary>
+    /// Set by the first meteor of a burst and cleared by EarnFinal; Update only shows the
+    /// countdown on LaunchButton while this is true.
+    /// </summary>
+    private bool roundStarted;
+
+    /// <summary>
+    /// Time.time at which the earning window closes, used for the countdown on LaunchButton.
+    /// </summary>
+    private float earnEndTime;
+
     System.DateTime referenceTime = new System.DateTime(2016, 1, 1);
 
     // Use this for initialization
@@ -64,10 +82,14 @@
             foreach (GameObject g in masses) {
                 NewMass += g.GetComponent<GravityAttraction> ().Mass*2;
             }
-            if (TotalMass - NewMass > 0) {
-                // With a lost mass of 12.5, x = 100 and Log10 gives 2, so the text is Round(100 /
-                // 3) = 33 followed by *10^2 kg. The guard keeps Log10 away from zero.
-                MassText.text = Math.Round (((TotalMass - NewMass) * 8) / Math.Floor (Math.Log10 ((TotalMass - NewMass) * 8) + 1), 0) + "*10^" + Math.Floor (Math.Log10 ((TotalMass - NewMass) * 8)) + " kg";
+            float lost = TotalMass - NewMass;
+            if (lost > 0) {
+                // With a lost mass of 12.5, x = 100 and Log10 gives 2, so CoinQuotient gives
+                // Round(100 / 3) = 33 followed by *10^2 kg. The guard keeps Log10 away from zero.
+                MassText.text = CoinQuotient (lost) + "*10^" + Math.Floor (Math.Log10 (lost * 8)) + " kg";
+            }
+            if (roundStarted) {
+                LaunchButton.GetComponentInChildren<Text> ().text = CountdownText (lost);
             }
 
         } else {
@@ -88,21 +110,45 @@
         
 
     IEnumerator WaitEarn () {
-        yield return new WaitForSeconds (15);
+        yield return new WaitForSeconds (EarnDuration);
         EarnFinal ();
 
     }
 
     void EarnFinal () {
         stillEarning = false;
-
-        LaunchButton.GetComponentInChildren<Text> ().text = "You earned " + Math.Round (((TotalMass - NewMass) * 8) / Math.Floor (Math.Log10 ((TotalMass - NewMass) * 8) + 1), 0) + " coins!";
+        roundStarted = false;
+
+        double earned = CoinQuotient (TotalMass - NewMass);
+        LaunchButton.GetComponentInChildren<Text> ().text = "You earned " + earned + " coins!";
         // This is the same quotient as the display, so the 12.5 example pays 33 coins; the balance
         // is saved at once so Shop sees it.
-        amount += (int)Math.Round (((TotalMass - NewMass) * 8) / Math.Floor (Math.Log10 ((TotalMass - NewMass) * 8) + 1), 0);
+        amount += (int)earned;
         PlayerPrefs.SetInt ("Currency", amount);
 
 
+    }
+
+    /// <summary>
+    /// Coins paid for a lost mass: eight times the loss divided by its digit count, rounded.
+    /// MassText and EarnFinal both use it, so the display and the payout stay in step.
+    /// </summary>
+    double CoinQuotient (float lost) {
+        return Math.Round ((lost * 8) / Math.Floor (Math.Log10 (lost * 8) + 1), 0);
+    }
+
+    /// <summary>
+    /// Text for LaunchButton while the earning window runs: whole seconds left, rounded up, and the
+    /// coins the current loss would pay. Below a scaled loss of 1 the quotient has no usable
+    /// divisor, so the preview shows 0 coins there.
+    /// </summary>
+    string CountdownText (float lost) {
+        int secondsLeft = Mathf.CeilToInt (Mathf.Max (0f, earnEndTime - Time.time));
+        int coins = 0;
+        if (lost * 8 >= 1) {
+            coins = (int)CoinQuotient (lost);
+        }
+        return "Earning... " + secondsLeft + "s left, " + coins + " coins";
     }
 
     public void GenerateShower () {
@@ -130,11 +176,14 @@
         //Add it to the queue
         GetComponent<SelfDestruct> ().meteors.Add (newMass);
 
-        // Counts the meteors in this burst. The first one starts the 15 second WaitEarn timer, and
-        // after the 25th the counter resets and no further WaitTime is started.
+        // Counts the meteors in this burst. The first one starts the EarnDuration WaitEarn timer
+        // and the countdown shown by Update, and after the 25th the counter resets and no further
+        // WaitTime is started.
         showerCount++;
 
         if (showerCount == 1) {
+            roundStarted = true;
+            earnEndTime = Time.time + EarnDuration;
             StartCoroutine (WaitEarn ());
 
         }
